The rotation code in CameraView spells out the same work three times. Rotate, the space-mouse rotation and RotateAround each make the eye relative to the camera center and the center relative to a pivot. Each then rotates eye, center and up direction about the same axes and rebuilds the eye from the rotated center. Rotate and the space-mouse path also repeat the degree-to-radian literal a dozen times and carry many temporary aliases. A fix to the rotation math would have to be made in several places. The three methods should share one implementation and give bit-for-bit the same results.

Three public or internal entry points rotate the camera. Rotate is used by touch gestures. ViewerRotate serves the space-mouse path. RotateAround turns the view by an angle about an arbitrary axis. All three follow the same recipe. They take the eye as an offset to the camera center and the center as an offset to a rotation point. They push eye offset, center offset and up direction through RotateAroundVec about one or more axes fixed before any rotation. Finally they add the pivot back to the center and add the rotated center back to the eye. Only the axes, the angles and the pre- and post-conditions differ.

Rotate shows the cost most clearly. It declares eye, center, rotCenterCenterTemp, rotCenterEyeTemp, up, rotCenterCenter, rotCenterEye, Up and UPTEMP, and several of these are plain aliases of each other. It then writes out the cos/sin pair and three RotateAroundVec calls for each of the Z, X and Y steps. ViewerRotate repeats the same pattern: nine RotateAroundVec calls, each with its own copy of 0.017453292f, and three of them written as -0.017453292f*-rotation.Y to express a positive angle. RotateAround does the same three-vector rotation once, with its own reassembly. A reader has to diff the three by eye to see that the only real difference is the list of (axis, angle) pairs.

I want one private instance method that takes the pivot, an array of axes and a matching array of angles in radians. It builds the two offsets and a copy of the up direction from this instance and applies the rotations in array order. For each axis it computes the cosine and sine once and rotates all three vectors with the four-argument RotateAroundVec overload. It then returns a clone whose center is the center offset plus the pivot, whose eye is the eye offset plus that new center, and whose up direction is the rotated up. I keep RotateAroundVec itself untouched. RotateCameraUpDir rotates only the up vector and does not fit the recipe, so it stays as it is.

Another option is a helper that rotates one axis for all three vectors through ref parameters, leaving setup and reassembly in each caller. That removes less, because the offset setup and the center-then-eye rebuild are duplicated too and the comments stress that this order matters. Passing the whole sequence keeps that order in one place. Parallel arrays are plain and work with whatever C# version the project uses. A list of tuples would need newer language features or a new import.

Results must stay bit-for-bit identical, so I check the floating-point details. Rotate converts each angle to float with 0.017453292f times the degree value and passes the float to System.Math.Cos and Sin. The helper receives exactly that float and does the same. ViewerRotate passes the float product to the double overload of RotateAroundVec, which widens it and takes Math.Cos of the widened value. That is again exactly what the helper computes from the same float. RotateAround passes -angle, a float, to the double overload in the same way.

For the conversion factor I add a float constant holding the literal 0.017453292f. I do not reuse MW_D2R cast to float. That cast rounds pi/180 and may or may not land on the same float as the literal, and I am not going to bet on it. RotateAround keeps its existing (float)(MW_D2R * angle) conversion unchanged.

Signs and operand order need care. In ViewerRotate, -0.017453292f*-rotation.Y is the product of two negated values, and IEEE multiplication is sign-symmetric, so it equals the constant times rotation.Y exactly. The Z term stays as the negated constant times rotation.Z, the same product as before. Rotate adds the pivot to the center offset and then adds the offset to the center. ViewerRotate does the same. RotateAround writes rotationCenter plus offset and center plus view direction, which is the same float addition in the other operand order. The result is identical.

Rotate applies Z, then X, then Y per vector, eye first, then center, then up. The helper applies all three vectors per axis instead. The vectors are rotated independently of each other, so interleaving by axis changes no result. The axes are still computed up front from the unrotated state. In Rotate, verticalAxis is up % vDir with vDir as the original eye minus center, which is exactly ViewDirection, and the Y axis is the original up. In ViewerRotate, hDir is up % vDir from the same quantities.

The edge cases sit in the conditions around the rotations. Rotate skips the Z rotation entirely when deltaZAngle is exactly zero, and I keep that with two call shapes, one with three axes and one with two. Replacing the skip with a zero-angle rotation would not be safe. With ca 1 and sa 0 the matrix entries such as u*u+(1-u*u) need not round to exactly 1 in float, so the output could drift in the last bit. X and Y are always applied in Rotate, even at zero, and ViewerRotate always applies all three, so those calls keep a fixed axis count.

Rotate returns this when the rotated center equals the rotated eye. That test now compares the clone's CameraCenter and CameraEye, which hold exactly the vectors the old locals held. ViewerRotate still returns this for a zero-length rotation before anything else and still divides the input by 5 first. A zero-length axis still normalizes to NaN inside RotateAroundVec, as before. I am not changing that.

Two examples. Rotate with deltaX 0, deltaY 90 and deltaZ 0 skips the Z step in both versions and produces X rotation angle 0f and Y rotation angle 0.017453292f*90, roughly 1.5707963. The same cosine and sine pairs are then applied to the same vectors about the same axes. ViewerRotate with rotation (0, 10, 5) first becomes (0, 2, 1). The old code passes 0, -0.017453292f*-2 and -0.017453292f*1, which are about 0, 0.0349066 and -0.0174533. The new code passes the constant times 0, the constant times 2 and the negated constant times 1, which are the same three floats.

Callers keep what they get. The touch-gesture code calls Rotate with the pivot and an angle converted from radians to degrees, and that signature and its degree semantics are unchanged. RotateAround and the space-mouse entry point keep their signatures too. I also add the missing rotCenter parameter description to the Rotate documentation. The old comments about axes being taken before rotation and the eye being rebuilt from the rotated center move onto the helper, where that behavior now lives.

A test should pin exact equality, not approximate equality, between outputs recorded from the current implementation and the new one. It should cover Rotate with zero and non-zero Z angles, including one where the Z step matters, and Rotate with a pivot away from the camera center. It should cover ViewerRotate with all three components non-zero and with a negative Y, and RotateAround about a tilted axis. Each case should compare CameraEye, CameraCenter and CameraUpDir component by component, and the frustum values should be checked as untouched.

@@ -26,6 +26,7 @@
 		#region USEFUL INTERNAL STUFF
 		private const double MW_D2R	= (System.Math.PI/180.0); // convert degrees to radians
 		private const double MW_MINNUM = 1e-08; // smallest significant value
+		private const float MW_D2R_F = 0.017453292f; // degrees to radians for the rotation input
 
 		#endregion
 		// =====================================================================
@@ -302,6 +303,7 @@
 		/// around the x-axis and lastly around the y-axis
 		/// axis.
 		/// </summary>
+		/// <param name="rotCenter">The point the camera center is rotated about.</param>
 		/// <param name="deltaXAngle">The rotation around the x-axis.</param>
 		/// <param name="deltaYAngle">The rotation around the y-axis.</param>
 		/// <param name="deltaZAngle">The rotation around the z-axis.</param>
@@ -310,86 +312,35 @@
 		public CameraView Rotate(Vectorf rotCenter, float deltaXAngle,
 			float deltaYAngle, float deltaZAngle)
 		{
-			CameraView clone = this.Clone();
-
-			Vectorf eye = this.CameraEye;
-			Vectorf center = this.CameraCenter; 
-			
-			Vectorf rotCenterCenterTemp = center;
-			Vectorf rotCenterEyeTemp = eye;
 			Vectorf up = this.CameraUpDir;
-			
-			Vectorf rotCenterCenter = new Vectorf(rotCenterCenterTemp);
-			Vectorf rotCenterEye = new Vectorf(rotCenterEyeTemp);
-			Vectorf Up = new Vectorf(up);
-			Vectorf UPTEMP = up;
-			
-			Vectorf vDir = rotCenterEyeTemp - rotCenterCenterTemp;
+			Vectorf vDir = this.ViewDirection;
 
 			// This axis is built from the up and view direction before any rotation. The X and Y
 			// rotations below therefore use the axes from before the Z rotation.
-			Vectorf verticalAxis = UPTEMP % vDir;
-			
-			// The eye is made relative to the camera center and the center relative to rotCenter.
-			// Both offsets are added back in this order after rotating.
-			rotCenterEye -= rotCenterCenterTemp;
-			rotCenterCenter -= rotCenter;
-
-			// Z-Rotation
+			Vectorf verticalAxis = up % vDir;
+
+			// Angles arrive in degrees. The Z rotation about the eye-center line comes first and
+			// is skipped for a zero angle; the X and Y rotations are always applied.
+			float xRad = MW_D2R_F*deltaXAngle;
+			float yRad = MW_D2R_F*deltaYAngle;
+
+			CameraView clone;
 			if (deltaZAngle != 0) {
-
-				vDir = eye - center;
-				// Angles arrive in degrees. 0.017453292 is pi/180.
-				deltaZAngle = 0.017453292f*deltaZAngle;
-
-				float co = (float)System.Math.Cos(deltaZAngle);
-				float so = (float)System.Math.Sin(deltaZAngle);
-
-				rotCenterEye = RotateAroundVec(rotCenterEye, vDir, co, so);
-				rotCenterCenter = RotateAroundVec(rotCenterCenter,
-					vDir, co, so);
-				Up = RotateAroundVec(Up, vDir, co, so);
-
-			}
-
-			// X-Rotation
-			deltaXAngle = 0.017453292f*deltaXAngle;
-			float rotXcos = (float)System.Math.Cos(deltaXAngle);
-			float rotXsin = (float)System.Math.Sin(deltaXAngle);
-
-			// Y-Rotation
-			deltaYAngle = 0.017453292f*deltaYAngle;
-			float rotYcos = (float)System.Math.Cos(deltaYAngle);
-			float rotYsin = (float)System.Math.Sin(deltaYAngle);
-
-			rotCenterEye = RotateAroundVec(rotCenterEye, verticalAxis,
-				rotXcos, rotXsin);
-			rotCenterEye = RotateAroundVec(rotCenterEye, UPTEMP,
-				rotYcos, rotYsin);
-
-			rotCenterCenter = RotateAroundVec(rotCenterCenter,
-				verticalAxis, rotXcos, rotXsin);
-			rotCenterCenter = RotateAroundVec(rotCenterCenter,
-				UPTEMP, rotYcos, rotYsin);
-
-			Up = RotateAroundVec(Up, verticalAxis, rotXcos, rotXsin);
-			Up = RotateAroundVec(Up, UPTEMP, rotYcos, rotYsin);
-
-			rotCenterCenter += rotCenter;
-			// The eye is rebuilt from its offset to the already rotated center.
-			rotCenterEye = rotCenterEye + rotCenterCenter;
+				clone = RotateFrame(rotCenter,
+					new Vectorf[] { vDir, verticalAxis, up },
+					new float[] { MW_D2R_F*deltaZAngle, xRad, yRad });
+			} else {
+				clone = RotateFrame(rotCenter,
+					new Vectorf[] { verticalAxis, up },
+					new float[] { xRad, yRad });
+			}
 
 			// for getting normal translation if rotating downside up
 			// there is a problem with the camera up and the right orientation
-			if (rotCenterCenter == rotCenterEye)
+			if (clone.CameraCenter == clone.CameraEye)
 			{
 				return this;
 			}
-
-			// Set the values for return
-			clone.CameraCenter = rotCenterCenter;
-			clone.CameraEye = rotCenterEye;
-			clone.CameraUpDir = Up;
 			
 			return clone;
 		}
@@ -651,6 +602,45 @@
 			);
 		}
 
+		/// <summary>
+		/// Rotates the camera about rotCenter by applying the given axis
+		/// rotations in order. The eye is made relative to the camera center
+		/// and the center relative to rotCenter; both offsets and the up
+		/// direction are rotated about the same axes, which the caller takes
+		/// before any rotation.
+		/// </summary>
+		/// <param name="rotCenter">The point the camera center is rotated about.</param>
+		/// <param name="axes">The rotation axes, of any non-zero length.</param>
+		/// <param name="anglesRad">The angle for each axis, in radians.</param>
+		/// <returns>A clone of this instance with rotated eye, center and up
+		/// direction</returns>
+		private CameraView RotateFrame(Vectorf rotCenter, Vectorf[] axes,
+			float[] anglesRad)
+		{
+			Vectorf eyeOffset = CameraEye - CameraCenter;
+			Vectorf centerOffset = CameraCenter - rotCenter;
+			Vectorf up = new Vectorf(CameraUpDir);
+
+			for (int i = 0; i < axes.Length; i++)
+			{
+				float ca = (float)System.Math.Cos(anglesRad[i]);
+				float sa = (float)System.Math.Sin(anglesRad[i]);
+
+				eyeOffset = RotateAroundVec(eyeOffset, axes[i], ca, sa);
+				centerOffset = RotateAroundVec(centerOffset, axes[i], ca, sa);
+				up = RotateAroundVec(up, axes[i], ca, sa);
+			}
+
+			CameraView clone = this.Clone();
+			// The center is moved back first, so the eye is rebuilt from its
+			// offset to the already rotated center.
+			clone.CameraCenter = centerOffset + rotCenter;
+			clone.CameraEye = eyeOffset + clone.CameraCenter;
+			clone.CameraUpDir = up;
+
+			return clone;
+		}
+
 		private float Aspect
 		{
 			get { return Width / (float)Height; }
@@ -887,61 +877,25 @@
 				return this;
 			}
 
-			CameraView clone = this.Clone();
-
 			// The input is divided by 5 and then converted from degrees to radians below.
 			rotation /= 5.0f; // divider for speed
 
 			// rotation is done around center and up-vector
-			Vectorf rotTempCenter = new Vectorf(CameraCenter);
-			Vectorf rotTempEye = new Vectorf(CameraEye);
-			Vectorf up2 = new Vectorf(CameraUpDir);
-			
-			Vectorf rotCenter2 = new Vectorf(rotTempCenter);
-			Vectorf rotEye = new Vectorf(rotTempEye);
-			Vectorf rotUp = new Vectorf(up2);
-			
-			Vectorf up3 = up2;
-			
 			// These axes are taken once before rotating, so all three rotations of eye, center and
 			// up use the same unrotated axes.
-			Vectorf vDir = rotTempEye - rotTempCenter;
-			Vectorf hDir = up3 % vDir;
-
-			rotEye -= rotTempCenter;
-			rotCenter2 -= rotCenter;
-
-			// x-axis rotation
-			rotEye = RotateAroundVec(rotEye, hDir, 
-				0.017453292f*rotation.X);
-			// The two negations cancel, so this rotates by +rotation.Y degrees.
-			rotEye = RotateAroundVec(rotEye, up3,-0.017453292f*-rotation.Y);
-			rotEye = RotateAroundVec(rotEye, vDir, 
-				-0.017453292f*rotation.Z);
-
-			rotCenter2 = RotateAroundVec(rotCenter2, hDir, 
-				0.017453292f*rotation.X);
-			rotCenter2 = RotateAroundVec(rotCenter2, up3, 
-				-0.017453292f*-rotation.Y);
-			rotCenter2 = RotateAroundVec(rotCenter2, vDir, 
-				-0.017453292f*rotation.Z);
-
-			rotUp = RotateAroundVec(rotUp, hDir, 
-				0.017453292f*rotation.X);
-			rotUp = RotateAroundVec(rotUp, up3,-0.017453292f*-rotation.Y);
-			rotUp = RotateAroundVec(rotUp, vDir, 
-				-0.017453292f*rotation.Z);
-
-			//rotationcenter-vector was at (0, 0, 0)
-			rotCenter2 += rotCenter;
-			rotEye = rotEye + rotCenter2;
-
-			// Set the values for return
-			clone.CameraCenter = rotCenter2;
-			clone.CameraEye = rotEye;
-			clone.CameraUpDir = rotUp;
-
-			return clone;
+			Vectorf up = CameraUpDir;
+			Vectorf vDir = ViewDirection;
+			Vectorf hDir = up % vDir;
+
+			// The rotations about hDir and the up direction use the positive angles and the one
+			// about the view line the negated angle, applied in this order about rotCenter.
+			return RotateFrame(rotCenter,
+				new Vectorf[] { hDir, up, vDir },
+				new float[] {
+					MW_D2R_F*rotation.X,
+					MW_D2R_F*rotation.Y,
+					-MW_D2R_F*rotation.Z
+				});
 		}
 
 		/// <summary>
@@ -1046,31 +1000,15 @@
 		public CameraView RotateAround(Vectorf rotationCenter,
 			Vectorf rotationAxis, float angle)
 		{
-			CameraView clone = this.Clone();
-			
 			// The angle is given in degrees and converted to radians here.
 			angle = (float)(MW_D2R * angle);
 			
-			Vectorf oldCamCenter = CameraCenter - rotationCenter;
-
 			// The center offset, view direction and up direction are all rotated by the same
-			// negated angle, so the view keeps its shape.
-			Vectorf newCamCenter =
-				RotateAroundVec(oldCamCenter, rotationAxis, -angle);
-			
-			Vectorf newViewDir =
-				RotateAroundVec(ViewDirection, rotationAxis, - angle);
-			
-			Vectorf newUp =
-				RotateAroundVec(CameraUpDir, rotationAxis, - angle);
-			
-			clone.CameraCenter = rotationCenter + newCamCenter;
-			// The eye is rebuilt from the rotated center plus the rotated view direction, which
-			// keeps the eye distance.
-			clone.CameraEye = clone.CameraCenter + newViewDir;
-			clone.CameraUpDir = newUp;
-			
-			return clone;
+			// negated angle, so the view keeps its shape and the eye keeps its distance to the
+			// rotated center.
+			return RotateFrame(rotationCenter,
+				new Vectorf[] { rotationAxis },
+				new float[] { -angle });
 		}
 
 	    /// <summary>
